The courier settings view model offers the delivery methods only as one complete list, exactly as the caller hands it over. With many methods defined, finding the right one means scrolling through all of them. The user should be able to type part of a name and be offered only the methods that contain it, regardless of letter case or stray spaces around the text, in their usual order. Clearing the text brings everything back. The complete list must remain available unchanged, existing callers must keep working as they do, and the typed text must not end up in the saved settings.

The constructor turns the caller's `dostepneSposobyDostawy` into an observable collection and assigns it to `DostepneSposobyDostawy`. The setter stores it and raises one notice, and that is all the class does with it. Insurance kinds and terms come from enum types, so their length is fixed by the code. The delivery methods are different: the calling view model fetches them at run time, so their number depends on how the user's installation is set up. That is the list worth narrowing.

The obvious shortcut is to reassign `DostepneSposobyDostawy` with a shorter collection each time the text changes. I reject it because the property now means every available method, and whatever binds to it probably relies on that. A control whose selected value is bound to a setting could also lose that value as soon as the list stops containing it. So the full list keeps its meaning, and the narrowed one becomes a second collection, `PasujaceSposobyDostawy`, next to a `FiltrSposobowDostawy` text property.

The next question is how the view learns of a change. The existing setters pass an entry of `ArgumentyZmian` to `OnPropertyChanged`, and a new notice would probably need a new entry there. I can avoid that. The narrowed collection is a single instance that I modify in place, so `ObservableCollection` reports each insertion and removal by itself. The filter text is written by the view, so it raises no notice. The cost is that a text box does not follow a filter assigned from code, and the property comment as well as the header comment say that no notice is raised.

Take a list of "Kurier 24", "Odbiór osobisty" and "Kurier 48". Under the present lines the only thing on offer is all three entries, whatever the user has in mind. With the filter set to " kurier", the narrowed list holds "Kurier 24" and "Kurier 48", in that order, while `DostepneSposobyDostawy` still has three entries. Setting the filter to an empty string puts "Odbiór osobisty" back between the other two.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because these are names that people read and type. The text is trimmed only when it is compared, and the property keeps it as typed. If the setter trimmed the stored value, a bound text box that reads it back could swallow the space between two words while the user is still typing.

The way the narrowed list is updated matters more than it first seems. Clearing and refilling it would be shorter, but a list control drops its selection when its items are cleared, even if the selected item returns a moment later. With a selection bound to a setting, typing one letter could then blank that setting. So I first remove entries that no longer match, then walk the wanted list and insert what is missing at its position, and finally cut off any surplus at the end.

In the example, going from "Kurier 24" and "Kurier 48" back to all three causes exactly one insertion, at index 1, and the two surviving entries are never touched. Duplicate names come out right as well, since after the walk the leading entries equal the wanted list one by one and the final trim drops anything beyond it. A selected entry that does not match the text still leaves the narrowed list, so a view that binds a selection to it has to allow for that.

A few inputs need care. The `DostepneSposobyDostawy` setter accepts null today, so the refresh treats a null list as having no matches instead of failing. A null filter counts as empty text. A null entry inside the list passes when there is no filter, which keeps the narrowed list identical to the full one, and is skipped once there is text to look for.

The setter refreshes the narrowed list before it raises its own notice, so a listener reacting to the notice finds both lists in agreement. This also fills the narrowed list during construction. The field initialisers have already run by then, so the collection and the empty filter text exist before the constructor body assigns anything. Entries added to the full list in place are not followed until the filter or the list itself is set again. I accept that limit and state it in the property comment, as the constructor builds the list in one go.

Nothing changes for existing code. The constructor keeps its two parameters, so the call that passes the fetched methods and the file store compiles and behaves as before. `PrzedZapisem` still writes only `Ustawienia`, and the filter lives on the view model, so it never reaches the file. The view still has to bind a text box and a list to the new properties before a user sees any of this, and that belongs in the view's own markup.

Tests should pin down that both lists are equal after construction, that the example above gives two and then three entries in order, and that the full list never changes. One test should subscribe to `CollectionChanged` on the narrowed list and check that clearing the filter raises only insertions, since that property protects a bound selection. Another should replace `DostepneSposobyDostawy` while a filter is set, once with a new list and once with null.

@@ -2,9 +2,11 @@
  * Reads the courier settings from the file store at construction and offers them for editing
  * together with three choice lists. PrzedZapisem writes them back through the same store. The
  * delivery-method list comes from the caller, while the insurance kinds and terms are built from
- * their enum types. Each property setter raises a change notice only when object.Equals finds the
- * new value different.
+ * their enum types. A text filter narrows the delivery methods into a separate list and leaves the
+ * full one alone. Each property setter raises a change notice only when object.Equals finds the
+ * new value different, except the filter's, which raises none.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -26,11 +28,18 @@
         /// </summary>
         private readonly IBazaUstawienPlikowych _baza;
 
+        /// <summary>
+        /// Always the same instance, changed in place, so a bound list follows it without a
+        /// property change notice.
+        /// </summary>
+        private readonly ObservableCollection<string> _PasujaceSposobyDostawy = new ObservableCollection<string>();
+
         public UstawieniaDokumentSnDoUslugaKurierskaViewModel(List<string> dostepneSposobyDostawy, IBazaUstawienPlikowych baza)
         {
             // Must be set before the next line, which reads through it.
             _baza = baza;
             Ustawienia = _baza.ZPliku<UstawieniaDokumentSnDoUslugaKurierska>(UstawieniaDokumentSnDoUslugaKurierska.NAZWA_PLIKU);
+            // The setter also fills PasujaceSposobyDostawy; with no filter yet, it gets every method.
             DostepneSposobyDostawy = dostepneSposobyDostawy.ToObservableCollection();
             RodzajeUbezpieczen = EnumExtension.GetObservableCollection<RodzajUbezpieczeniaType>();
             DostepneTerminy = EnumExtension.GetObservableCollection<TerminKurierskaType>();
@@ -58,6 +67,7 @@
             {
                 if (object.Equals(_DostepneSposobyDostawy, value)) return;
                 _DostepneSposobyDostawy = value;
+                OdswiezPasujaceSposobyDostawy();
                 OnPropertyChanged(ArgumentyZmian.DostepneSposobyDostawy);
             }
         }
@@ -86,6 +96,31 @@
             }
         }
 
+        private string _FiltrSposobowDostawy = string.Empty;
+        /// <summary>
+        /// Part of a delivery method's name, matched without regard to case or outer spaces. Empty
+        /// text matches everything. It is kept as typed, is not saved and raises no change notice.
+        /// </summary>
+        public string FiltrSposobowDostawy
+        {
+            get { return _FiltrSposobowDostawy; }
+            set
+            {
+                if (object.Equals(_FiltrSposobowDostawy, value)) return;
+                _FiltrSposobowDostawy = value;
+                OdswiezPasujaceSposobyDostawy();
+            }
+        }
+
+        /// <summary>
+        /// The entries of DostepneSposobyDostawy that match the filter, in the same order. It follows
+        /// a replaced list at once, but not entries added to or removed from that list in place.
+        /// </summary>
+        public ObservableCollection<string> PasujaceSposobyDostawy
+        {
+            get { return _PasujaceSposobyDostawy; }
+        }
+
         /// <summary>
         /// Saves whatever settings object is held now, including one replaced through the
         /// Ustawienia setter. It returns true without checking anything first.
@@ -95,5 +130,35 @@
             _baza.DoPliku(Ustawienia);
             return true;
         }
+
+        /// <summary>
+        /// Brings PasujaceSposobyDostawy in line with the filter. Entries that still match are not
+        /// taken out and put back, so a selection bound to one of them survives.
+        /// </summary>
+        private void OdswiezPasujaceSposobyDostawy()
+        {
+            string fragment = (_FiltrSposobowDostawy ?? string.Empty).Trim();
+            var pasujace = new List<string>();
+            if (_DostepneSposobyDostawy != null)
+            {
+                foreach (string sposob in _DostepneSposobyDostawy)
+                {
+                    if (fragment.Length == 0 || (sposob != null && sposob.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        pasujace.Add(sposob);
+                }
+            }
+
+            for (int i = _PasujaceSposobyDostawy.Count - 1; i >= 0; i--)
+            {
+                if (!pasujace.Contains(_PasujaceSposobyDostawy[i])) _PasujaceSposobyDostawy.RemoveAt(i);
+            }
+            for (int i = 0; i < pasujace.Count; i++)
+            {
+                if (i >= _PasujaceSposobyDostawy.Count || _PasujaceSposobyDostawy[i] != pasujace[i])
+                    _PasujaceSposobyDostawy.Insert(i, pasujace[i]);
+            }
+            while (_PasujaceSposobyDostawy.Count > pasujace.Count)
+                _PasujaceSposobyDostawy.RemoveAt(_PasujaceSposobyDostawy.Count - 1);
+        }
     }
 }
